The warning about the screen being too small always uses a fixed minimum of 1024 x 768. Some installations need a different threshold. A few windows are laid out for larger screens, so 1024 x 768 lets through screens where they get cut off. Other terminals run on compact hardware and see the warning at every login for no benefit. Each machine should be able to set the minimum resolution in its application properties, written as WIDTHxHEIGHT, for example 1280x720. The warning should use that value both in the check and in the text it shows. Without the property, or with an unreadable value, behaviour should stay exactly as it is today.

`CheckResolution` compares `SystemParameters.PrimaryScreenWidth` against 1024 and `PrimaryScreenHeight` against 768, and if either is smaller it shows an information message. The message repeats "(1024 x 768)" as literal text. The threshold therefore lives in two places, a numeric condition and a string. Nothing outside the code can change it, so any installation that needs another minimum needs a rebuild.

The same class already reads per-machine settings through `PropertiesManager.GetApplicationProperty`. `EsPCDesarrollo` and `EsPCDesarrolloOTesting` use it to read "Ambiente". The natural home for a configurable minimum is another application property, which I'll call "ResolucionMinima". It is read the same way, so a machine's configuration is the only thing that differs. I don't want a new parameter on `CheckResolution`. The login window calls it as `CheckResolution(this, wch)`, and the right threshold belongs to the installation, not to the caller.

The format is a single string in the form WIDTHxHEIGHT, such as "1280x720", because that is how people write resolutions. I'll accept upper- and lower-case x and also "*", and trim spaces around each number. Anything that doesn't split into exactly two parts, or whose parts aren't positive integers, counts as not set. In that case the old 1024 x 768 applies. A typo in a properties file must never turn the check into something stranger than what exists today. In particular, a zero or negative value must not quietly disable it. I'll keep the two defaults as named constants next to the property name, so the fallback and the documentation don't drift apart again.

I'll put the parsing in a private `TryParseResolucion` helper returning bool with two out parameters, in the style of `int.TryParse`. A public `GetMinimumResolution` will return the effective minimum as a `System.Windows.Size`. `Size` is already available, since the method takes a `System.Windows.Window`, and it pairs width and height without a new type. `Size` uses doubles, which fits: `PrimaryScreenWidth` and `PrimaryScreenHeight` are doubles too, so the comparison needs no conversions. Making `GetMinimumResolution` public lets a window that lays itself out for a minimum size ask for the same number the warning uses. That is optional, and nothing is forced to use it.

Inside `CheckResolution` the condition keeps its shape: width below the minimum width, or height below the minimum height, still with a strict `<`. Only the right-hand sides become `minima.Width` and `minima.Height`. The message is built with `string.Format` from the same two values. The default case formats the doubles 1024 and 768 as "1024" and "768", so the text stays character for character "La resolución de la pantalla es menor a la recomendada (1024 x 768): algunas ventanas pueden no verse completas." I'll use `string.Format` and not the `StringUtils` helper seen elsewhere, because this class doesn't call that helper today and I don't want to assume its namespace.

Here are two examples. First, a screen reporting 1280 by 720 with no "ResolucionMinima" property. Today, 1280 is not below 1024, but 720 is below 768, so the warning appears with "(1024 x 768)". After the change `GetMinimumResolution` falls back to 1024 by 768, and the same warning appears with the same text. Second, the same screen with the property set to "1280x720". Today it still warns, because the 768 literal ignores the property. With the new lines, neither 1280 < 1280 nor 720 < 720 holds, so no message is shown. Had the property been "1366 X 768", the screen would warn with "(1366 x 768)".

Edge cases for the parser are an empty or null property, "abc", "1024", "1024x768x32", "0x600" and "-1x600". All of them return false, and the default applies. `TryParseResolucion` sets both outs to zero up front, so they are assigned even when the chain short-circuits after the width fails. `int.TryParse` uses the current culture with integer style. That is harmless for plain digits, and thousands separators aren't expected in a resolution.

One limitation stays as it is. The check still uses the primary screen and WPF's device-independent units, just as the current condition does. A machine with display scaling reports smaller numbers than its physical pixels. That is existing behaviour, and changing which monitor or which units are measured would be a separate decision.

Nothing else in the file needs to change. The doc comment on `CheckResolution` names only 1024 x 768, so I'll update it to mention the property as well. The new members get Spanish XML comments in the same terse style as the rest of the class. No caller's code changes: `CheckResolution` keeps its signature, and the session setters and folder helpers are untouched.

A test should pin down the parser and the fallback more than the message box. "1280x720", "1280X720", " 1280 * 720 " should parse to 1280 and 720. Null, "", "1280", "1280x", "0x720" and "1280x720x1" should be rejected. With the property absent, `GetMinimumResolution` should return 1024 by 768. Because `CheckResolution` depends on the real primary screen and shows UI, it is better covered by checking that the threshold it compares against equals `GetMinimumResolution()` than by driving it directly.

@@ -12,6 +12,14 @@
         public static Empresa LoggedEmpresa { get; private set; }
         public static Sucursal LoggedSucursal { get; private set; }
         public static POS LoggedPOS { get; private set; }
+        #endregion
+
+        #region Constants
+        /// <summary>Propiedad de la aplicación con la resolución mínima de la pantalla, en formato ANCHOxALTO (por ejemplo 1280x720).</summary>
+        private const string PropiedadResolucionMinima = "ResolucionMinima";
+        /// <summary>Resolución mínima que se usa si la propiedad ResolucionMinima falta o no tiene un valor válido.</summary>
+        private const int AnchoMinimoPorOmision = 1024;
+        private const int AltoMinimoPorOmision = 768;
         #endregion
 
         #region Methods
@@ -71,6 +79,18 @@
             return EsPCDesarrollo() || string.Equals(PropertiesManager.GetApplicationProperty("Ambiente"), "TESTING", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// La resolución mínima que se exige a la pantalla: la de la propiedad ResolucionMinima (ANCHOxALTO),
+        /// o 1024 x 768 si la propiedad falta o no tiene un valor válido.
+        /// </summary>
+        public static System.Windows.Size GetMinimumResolution()
+        {
+            int ancho, alto;
+            if (TryParseResolucion(PropertiesManager.GetApplicationProperty(PropiedadResolucionMinima), out ancho, out alto))
+                return new System.Windows.Size(ancho, alto);
+            return new System.Windows.Size(AnchoMinimoPorOmision, AltoMinimoPorOmision);
+        }
+
         /// <summary>La versión publicada (ClickOnce) de la aplicación, o la de su ensamblado si no se instaló así.</summary>
         public static string GetApplicationClickOnceVersion()
         {
@@ -78,6 +98,20 @@
                 return System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString();
             var ensamblado = System.Reflection.Assembly.GetEntryAssembly() ?? typeof(ApplicationHelper).Assembly;
             return ensamblado.GetName().Version.ToString();
+        }
+
+        /// <summary>Interpreta un texto ANCHOxALTO (acepta también "X" y "*", con espacios); ambos valores deben ser positivos.</summary>
+        private static bool TryParseResolucion(string valor, out int ancho, out int alto)
+        {
+            ancho = 0;
+            alto = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            string[] partes = valor.Split(new[] { 'x', 'X', '*' });
+            if (partes.Length != 2)
+                return false;
+            return int.TryParse(partes[0].Trim(), out ancho) && ancho > 0
+                && int.TryParse(partes[1].Trim(), out alto) && alto > 0;
         }
 
         public static string GetLogsFolder()
@@ -91,11 +125,15 @@
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(LogHelper.GetLogsFolder()), "LogsEnviados");
         }
 
-        /// <summary>Avisa si la pantalla es más chica que la resolución mínima de la aplicación (1024 x 768).</summary>
+        /// <summary>
+        /// Avisa si la pantalla es más chica que la resolución mínima de la aplicación
+        /// (la de la propiedad ResolucionMinima, o 1024 x 768 si no está configurada).
+        /// </summary>
         public static void CheckResolution(System.Windows.Window ventana, WaitCursorHelper wait)
         {
-            if (System.Windows.SystemParameters.PrimaryScreenWidth < 1024 || System.Windows.SystemParameters.PrimaryScreenHeight < 768)
-                MessageHandler.ShowInformationMessage(ventana, "La resolución de la pantalla es menor a la recomendada (1024 x 768): algunas ventanas pueden no verse completas.", wait);
+            System.Windows.Size minima = GetMinimumResolution();
+            if (System.Windows.SystemParameters.PrimaryScreenWidth < minima.Width || System.Windows.SystemParameters.PrimaryScreenHeight < minima.Height)
+                MessageHandler.ShowInformationMessage(ventana, string.Format("La resolución de la pantalla es menor a la recomendada ({0} x {1}): algunas ventanas pueden no verse completas.", minima.Width, minima.Height), wait);
         }
         #endregion
     }
